When an up-down drag on a shelf ends, the page always settles on whichever section row sits nearest its top edge. A quick flick therefore often springs back. For example, a fast upward flick that stops just past a row boundary gets pulled back to the row it was leaving, against the direction the user swiped. Fast flicks should carry on to the next row in the swipe's direction. Slow drags should keep settling on the nearest row, and wheel-driven snaps should behave exactly as they do now. This matters most on touch screens, where flicking is how people page through the collection.

Today an up-down drag on a shelf is handed to the page. RowTouchMoved scrolls the page's CollectionScroll by each delta. When the gesture completes, RowTouchEnded queues a snap if the axis had locked as UpDown. After the delay, SnapToRow walks the realized section rows and keeps the one whose top has the smallest absolute distance from the page's top edge. It then eases the page so that row rests there. Nothing about the gesture's speed reaches SnapToRow. A slow, deliberate drag and a hard flick are treated the same, so the snap can undo a flick's direction.

Here is a concrete case. Suppose a flick leaves realized rows with tops at -60 and 200. The present loop picks -60, because 60 is less than 200. The page then eases back up by 60, although the finger was clearly sending the page down. What I want is the row at 200, clamped as usual by ScrollableHeight. If the same positions come from a slow release, -60 should still win.

The speed has to come from somewhere honest. The obvious source is ManipulationCompletedEventArgs.FinalVelocities. However, the shelf is a ScrollViewer with panning enabled, so the manipulation probably runs an inertia phase before Completed fires. The final velocity would then be close to zero whatever the flick was. So I record the finger's own speed as the drag happens instead. In RowTouchMoved, every delta that is not inertial stores e.Velocities.LinearVelocity.Y in a new field. WPF reports that velocity in device-independent units per millisecond. The value is stored for every non-inertial delta, before the axis check, so even a flick that locks on its last delta has a speed. RowTouchStarted zeroes it. RowTouchEnded only looks at it when the axis had locked UpDown.

In RowTouchEnded, the speed becomes a lean of 1, -1 or 0, using a threshold of 0.6 units per millisecond (600 a second). The signs follow the existing convention in RowTouchMoved, where a finger moving up by 30 scrolls the page down by 30. A speed below -0.6 means the finger was travelling up, so the page should settle on a row further down, and the lean is 1. A speed above 0.6 gives -1. Anything in between gives 0. In the example, a release at -1.2 gives lean 1, and a release at -0.3 gives lean 0 and the old result.

I considered passing the lean as an argument. SnapToRow runs from the _snap timer's Tick, though, so the direction has to live in a field alongside the other snap state. The field's lifetime needs care. CancelSnap clears it, which covers a new touch in RowTouchStarted and any other path that cancels a pending snap. QueueSnap calls CancelSnap first, so RowTouchEnded sets the lean after QueueSnap returns. Any other snap that goes through QueueSnap, such as the wheel-driven one, starts with the lean at 0 and keeps nearest-row behaviour. SnapToRow reads the lean and clears it before its own guards. A snap that bails out because the view is not Awake, or because a vertical drag is under way, therefore cannot leave a stale direction for some later snap.

Inside the loop, the nearest-row tracking stays exactly as it is. Next to it I track a second candidate, ahead. With lean 1 it is the smallest top that is at least 1.5. With lean -1 it is the largest top that is at most -1.5. The 1.5 band matches the jitter threshold SnapToRow already uses when it drops tiny moves. A row sitting within that band already rests at the edge, so a forward flick moves on to the following row instead of snapping in place. The target is then ahead if one was found, otherwise gap, and the clamping, jitter check and easing that follow are unchanged.

The fallback matters because of virtualization. The rows are probably hosted in a virtualizing panel, and the loop already skips containers that are not realized or not loaded. After a long flick the next row in the flick's direction might not have a container yet. In that case ahead stays null and the page settles on the nearest realized row, as it does today, instead of not snapping at all. At the top or bottom of the list there may be no row beyond the edge. The same fallback applies there, and the existing clamp to 0 and ScrollableHeight keeps the target in range.

RevealTile also drives _snapStep through the shared ease fields, but it never reads the lean, so focus reveals are unaffected. The !Motion.Enabled branch, where SnapToRow jumps instead of easing, gets the leaned target the same way because the target is chosen before that branch. The file header and the comment above SnapToRow both promise the nearest row, so both need to mention the flick case.

A test should pin down four things. A fast upward release with rows at -60 and 200 settles on 200. A slow release with the same rows settles on -60. A fast flick with no realized row on its side falls back to the nearest one. Finally, a new touch or a wheel snap queued after a flick does not inherit its lean.

@@ -4,7 +4,8 @@
  * scroll, size, selection and tile-load events into one UpdateCovers pass, which restores covers
  * for tiles visible in both the page and their shelf and releases covers for tiles that have left
  * view. After a wheel turn or an up-down drag, a delayed timer snaps the page to the nearest
- * section row. The snap is eased by a 16 ms step timer whose fields RevealTile also uses when it
+ * section row, or, when the drag ends in a fast flick, to the next row in the flick's direction.
+ * The snap is eased by a 16 ms step timer whose fields RevealTile also uses when it
  * centres a focused tile. Every pass is gated on Awake.
  */
 using System;
@@ -75,6 +76,22 @@
 	/// Nine ticks of 16 ms gives an ease of roughly 144 ms.
 	/// </summary>
 	private const int SnapTicks = 9;
+
+	/// <summary>
+	/// Vertical finger speed, in device-independent units per millisecond, from the latest
+	/// non-inertial delta of the current drag; RowTouchEnded reads it to spot a flick.
+	/// </summary>
+	private double _touchSpeed;
+	/// <summary>
+	/// Release speed beyond which an up-down drag counts as a flick: 0.6 units per millisecond,
+	/// or 600 units a second.
+	/// </summary>
+	private const double FlickSpeed = 0.6;
+	/// <summary>
+	/// Direction the next SnapToRow leans: 1 toward rows further down the page, -1 toward rows
+	/// above, 0 for the nearest row. CancelSnap clears it.
+	/// </summary>
+	private int _snapLean;
 
 	/// <summary>
 	/// Margin kept around a focused tile, both inside its shelf and on the page.
@@ -288,12 +305,16 @@
 		// finger.
 		CancelSnap();
 		_touchAxis = TouchAxis.Undecided;
+		_touchSpeed = 0;
 		if (sender is ScrollViewer scroll) scroll.PanningMode = PanningMode.Both;
 	}
 
 	private void RowTouchMoved(object sender, ManipulationDeltaEventArgs e)
 	{
 		if (sender is not ScrollViewer scroll) return;
+		// Inertial deltas are left out: they decay toward zero and would hide how fast the finger
+		// itself was moving when it let go.
+		if (!e.IsInertial) _touchSpeed = e.Velocities.LinearVelocity.Y;
 
 		if (_touchAxis == TouchAxis.Undecided)
 		{
@@ -325,7 +346,14 @@
 		_touchAxis = TouchAxis.Undecided;
 		if (sender is ScrollViewer scroll) scroll.PanningMode = PanningMode.Both;
 		Schedule();
-		if (ended == TouchAxis.UpDown) QueueSnap();
+		if (ended != TouchAxis.UpDown) return;
+		// A release faster than FlickSpeed leans the snap toward the rows the finger was heading
+		// for: a finger still moving up makes the page settle on a row further down.
+		var lean = _touchSpeed < -FlickSpeed ? 1 : _touchSpeed > FlickSpeed ? -1 : 0;
+		_touchSpeed = 0;
+		QueueSnap();
+		// Set after QueueSnap, whose CancelSnap clears any earlier lean.
+		_snapLean = lean;
 	}
 
 	private void QueueSnap()
@@ -338,16 +366,21 @@
 	{
 		_snap.Stop();
 		_snapStep.Stop();
-	}
-
-	// Eases the page so that the section row nearest its top edge rests there.
+		_snapLean = 0;
+	}
+
+	// Eases the page so that the section row nearest its top edge rests there, or after a flick
+	// the closest row beyond that edge in the flick's direction.
 	private void SnapToRow()
 	{
+		// A lean serves one snap only, whether or not this one goes ahead.
+		var lean = _snapLean;
+		_snapLean = 0;
 		// Skipped while a vertical drag is still under way.
 		if (!Awake || _touchAxis == TouchAxis.UpDown || Model is null) return;
 		if (CollectionScroll is not { ViewportHeight: > 0 } scroll) return;
 
-		double? gap = null;
+		double? gap = null, ahead = null;
 		// Containers that are virtualized away or not loaded are skipped, as are rows that fail to
 		// transform because they are no longer under the page.
 		for (var index = 0; index < SectionList.Items.Count; index++)
@@ -360,8 +393,13 @@
 			// Keeps the row top with the smallest absolute distance: with rows at -130 and 90, 90
 			// wins and the page moves down 90.
 			if (gap is null || Math.Abs(top) < Math.Abs(gap.Value)) gap = top;
-		}
-		if (gap is not { } distance) return;
+			// A flick keeps the closest row beyond the top edge on its side; rows within the
+			// 1.5-unit jitter band count as already resting there.
+			if (lean > 0 && top >= 1.5 && (ahead is null || top < ahead.Value)) ahead = top;
+			else if (lean < 0 && top <= -1.5 && (ahead is null || top > ahead.Value)) ahead = top;
+		}
+		// Without a row on the flick's side, such as one not yet realized, the nearest row wins.
+		if ((ahead ?? gap) is not { } distance) return;
 
 		var target = Math.Clamp(scroll.VerticalOffset + distance, 0, scroll.ScrollableHeight);
 		// Moves of under 1.5 units are dropped to avoid jitter.
